Several UI texts need runtime values, such as a device tag or a retry count, but TextResources can only hand back the fixed text. Every caller would have to format the result itself and handle translated texts whose placeholders are broken. It should be possible to pass arguments when translating, by id or by key. A bad format string should be logged and never crash the UI.

Both TranslateText overloads return the looked-up string exactly as the DTM or DefaultStrings supplies it. The integer overload builds the key "UI_TEXT_{id}" and falls back to DefaultStrings when the result still equals the "##" placeholder. The string overload returns the placeholder unchanged. Neither can fill in a value. A translated text such as "Retry {0}" is only useful if each caller runs string.Format on it. A translator's typo like "Value {x}" would then throw a FormatException inside view-model mapping code, where nothing catches it.

I want overloads with the same name that take params object[] args. Each one delegates to the existing lookup and then formats. Keeping the name matters to callers: TranslateText(TextResourceIds.OfflineText) and TranslateText("BUTTON_LABEL_OK") still bind to the single-argument methods. C# prefers a candidate in normal form over one that needs params expansion. So every current call, and the test expectations such as "##BUTTON_LABEL_APPLY", behave exactly as today. Putting the formatting inside the lookup methods themselves would mix two concerns, and it would make the placeholder comparison in the integer overload depend on args. Delegating keeps the DefaultStrings fallback where it is. A private FormatText helper does the formatting once for both new overloads.

The helper returns the text untouched when the text is null, when args is null, or when args is empty. So TranslateText(42, (object[])null) gives the same as TranslateText(42). Any other FormatException is caught, logged through _logService with the same LogLevel.Fatal and null check the lookup methods use, and the unformatted text comes back. The class keeps its promise that callers always get a string back. I catch only FormatException, since that is the documented failure of string.Format for a bad template.

Some examples. Today, if the service answers "Retry {0}" for key "UI_TEXT_42", a caller gets "Retry {0}" and has to format it. With TranslateText(42, 5) the result is "Retry 5". An unknown key, TranslateText("Title", "x"), yields "##Title", which has no braces, so formatting leaves it as "##Title". This matches the placeholder behaviour of the string overload. A text "Value {x}" with one argument logs the exception and returns "Value {x}".

The file header says "Both overloads" share the placeholder logic. It also describes only the DefaultStrings difference. I reword that to speak of the lookup overloads and add a sentence on the formatting overloads so the comment stays true. A test should check these cases: exact formatting of a translated text, the "##" key placeholder passing through with args, a malformed template returning the raw text, and the existing single-argument calls staying unchanged.

@@ -1,9 +1,10 @@
 /*
  * Looks up UI texts through whichever of two COM interfaces the DTM object implements, trying
- * IPrivateActiveXCommunication before IDTMBaseServices. Both overloads start from a "##"-prefixed
+ * IPrivateActiveXCommunication before IDTMBaseServices. Both lookup overloads start from a "##"-prefixed
  * placeholder of the key and keep it when neither interface exists or the call throws. Exceptions
  * are logged as fatal and swallowed, so callers always get a string back. Only the integer
- * overload then replaces a placeholder result with DefaultStrings.
+ * overload then replaces a placeholder result with DefaultStrings. The overloads taking extra
+ * arguments format the looked-up text with them and return it unformatted if it is no valid format.
  */
 using System;
 using System.Text;
@@ -103,6 +104,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Translates the text for the given id like the integer overload and inserts the
+        /// arguments into its "{0}"-style placeholders.
+        /// </summary>
+        public string TranslateText(int id, params object[] args)
+        {
+            return FormatText(TranslateText(id), args);
+        }
+
+        /// <summary>
+        /// Translates the key like the string overload and inserts the arguments into its
+        /// "{0}"-style placeholders; a failed lookup still yields the "##" placeholder.
+        /// </summary>
+        public string TranslateText(string key, params object[] args)
+        {
+            return FormatText(TranslateText(key), args);
+        }
+
+        private string FormatText(string text, object[] args)
+        {
+            if (text == null || args == null || args.Length == 0) { return text; }
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                if (_logService != null) { _logService.LogMessage(LogLevel.Fatal, "TextResources.FormatText", e.ToString()); }
+                return text;
+            }
+        }
+
         #endregion Instance Methods
     }
 }
